The in-game boost icon gives no signal that its boost is about to run out. The fill simply keeps shrinking, and a player watching the track easily misses the moment a shield or magnet ends. Please make the icon blink during the last part of the boost's duration, faster as the end approaches. When the boost ends or the same boost is picked up again, the icon should return to its normal look. Designers need to tune when the warning starts, how fast it blinks and how faint it gets, and be able to turn it off.

The only thing that tells the player how much of a boost is left is the fill on onImage. For a matching skill type, the gauge handler sets onImage.fillAmount to 1f - pars[0].fval + progressStartValue, and the only other thing it does is store pars[0].fval in progressStartValue when the fill is at zero. There is no point at which the icon changes character. A boost with most of its time left and one that is nearly over differ only in how much of a small sprite is drawn, which is hard to read at speed.

The handler already has what a warning needs. pars[0].fval is the progress of the skill, rising as the boost is used up, and pars[1].ival says which skill it belongs to. The item that owns the type can therefore decide for itself when it is in its final stretch, without a new event or any help from the class that manages the items. That keeps the feature inside the component that draws the icon.

My first thought is to test fillAmount against a threshold, since it is the visible quantity. That is wrong because of progressStartValue. The offset is added to the fill, so whenever it is above zero the fill overstates what is left and never reaches zero at the end of the skill. I want the warning tied to the real remaining share, so I take 1f - pars[0].fval, clamped to the 0 to 1 range, and leave the fill formula exactly as it stands.

Two inputs show the difference. Say progressStartValue is 0.1 and the handler receives 0.8. Today the fill becomes 0.3 and the icon sits there at a steady alpha. With the warning, the fill is still 0.3, but the remaining share is 0.2, which is under the default threshold of 0.25, so blinking begins. Had I compared the fill instead, 0.3 would not have triggered anything. At 0.95 the fill is 0.15 today and stays 0.15, while the remaining share is 0.05 and the blink is noticeably quicker.

The speed comes from interpolating between a slow and a fast interval by how far the remaining share has dropped inside the warning range. With defaults of 0.8 and 0.2 seconds, a remaining share of 0.2 gives 0.68 seconds per blink, and 0.05 gives 0.32. I use Mathf.InverseLerp for the ratio rather than a plain division, because it yields 0 when both ends are equal, so a designer dragging the threshold to zero while the game runs cannot produce a NaN alpha.

Because the interval changes while the blink is running, I cannot derive the alpha from elapsed time divided by the current interval; the phase would jump each time the interval shrank. Instead I accumulate a phase every frame by Time.deltaTime over the interval and wrap it at 1. The alpha then follows a cosine of that phase, which starts at full brightness, dips to the minimum halfway through and comes back, so entering the warning causes no visible pop.

The blink has to advance between gauge events, so it belongs in Update rather than in the handler. If I advanced it in the handler, its smoothness would depend on how often the event is raised. Update returns immediately when no warning is active, so the extra per-frame cost outside the final stretch is one boolean check. Using scaled delta time also means the blink freezes if the game pauses by setting the time scale to zero, which is what I want from a gameplay timer.

There is a choice about what to fade. The component already has boostItemTweenAlpha and boostItemCanvasGroup, and reusing the tween for a repeating blink is tempting. But that tween also carries the fade when the boost ends, with OnCompleteHide attached as its completion callback, and sharing it would mean arbitrating between two uses. I change only the alpha in onImage.color. The tween probably drives the canvas group, in which case the two multiply cleanly; that wiring lives in the prefab and is worth a quick check there. It also leaves offImage, declared as the picture for the switched-off state, untouched, so the icon does not vanish altogether if that picture sits underneath.

I do not want to assume that onImage is fully opaque in the prefab. When the warning begins I remember the alpha it has at that moment, blink relative to it, and put that value back when the warning ends. Capturing it there rather than in an initialisation callback avoids depending on whether the component has been awakened before the item is first set up.

Ending the warning matters as much as starting it, since a half-faded icon left behind would be worse than no warning. If the same boost is collected again, the progress should fall back, and the next gauge value above the threshold ends the warning by itself. I also end it in SkillEnable for the matching type, next to the scale tween that already plays there, so the icon is back to normal at the moment of pickup rather than one event later.

In SkillDisable I end it just before eventType is set to None and the closing fade starts. That fade runs from 1 to 0, so restoring the alpha first gives one clean fade-out instead of a blink multiplied into it. InitItem ends it too, right after the type is assigned. The HUD class keeps these items in a pool list, so an instance can come round again for another boost and must not carry a dimmed image with it. Ending the warning when none is active does nothing, so these calls are harmless in the usual case.

Designers get four serialized values: the share at which the warning starts, the slow and fast intervals, and the lowest alpha. Range attributes keep the intervals at 0.1 or above, so the phase step never divides by zero in normal use. The comparison is strictly less than, and the remaining share is clamped, so a threshold of 0 means the warning never starts; that is the off switch, and a separate checkbox would only add a second way to say the same thing. Prefabs that lack these fields pick up the initialisers, so the blink is on by default.

Nothing changes for callers. InitItem keeps its signature, and the new state and methods are all private. The fill keeps its current values for every input. What someone will notice is the alpha of onImage during the last quarter of a boost, and that is precisely the request.

A play mode test should feed gauge values for the item's type and check a few things. At 0.75 the remaining share is exactly 0.25 and nothing blinks, while at 0.8 the alpha starts to drop below its starting value over the following frames. A later value of 0 restores the starting alpha, as does a disable event for the type. Gauge values for another type never start a warning, and with the threshold at 0 even a value of 1 leaves the alpha alone.

@@ -33,6 +33,19 @@
     private STweenScale moveImageTweenScale;            //캐릭터에서 UI까지 이동값 스케일 트윈
     [SerializeField]
     private CanvasGroup moveImageCanvasGroup;           //캐릭터에서 UI까지 이동값 캔버스 그룹
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float expireWarningRatio = 0.25f;           //종료 임박 경고를 시작할 남은 비율 (0이면 사용 안 함)
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float expireBlinkSlowInterval = 0.8f;       //경고 시작 시점의 깜빡임 주기(초)
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    private float expireBlinkFastInterval = 0.2f;       //종료 직전의 깜빡임 주기(초)
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float expireBlinkMinAlpha = 0.3f;           //깜빡일 때 가장 흐린 알파 비율
 
     private SkillEventManager.SkillEventType eventType; //스킬 타입
     private AudioObject soundBase;                      //무한으로 반복될 사운드 오브젝트
@@ -42,6 +55,11 @@
     private bool isMoveComplete = false;                //트윈 이동값이 다 움직였는지 여부
     private float progressStartValue = 0f;
 
+    private bool isExpireWarning = false;               //종료 임박 경고 중인지 여부
+    private float expireRemain = 1f;                    //스킬의 남은 비율
+    private float expireBlinkPhase = 0f;                //깜빡임 진행 위치 (0 ~ 1)
+    private float onImageBaseAlpha = 1f;                //경고 시작 전 켜진 상태 이미지의 알파값
+
     private void Start()
     {
         EventManager.RegisterListener(EventManager.EVENTTYPE.SkillEnable, SkillEnable);
@@ -66,6 +84,9 @@
         rectTransform.localScale = Vector3.one;
 
         eventType = type;
+
+        //풀에서 재사용될 때 이전 경고 상태가 남지 않도록 함
+        EndExpireWarning();
 
         SetType(onSprite, offSprite);
 
@@ -129,6 +150,7 @@
 	{
         if (pars[1].ival == (int)eventType)
         {
+            EndExpireWarning();     //같은 부스터를 다시 취득하면 경고 해제
             boostItemTweenScale.Begin();
         }
     }
@@ -162,6 +184,9 @@
 				GameObjectSingleton<SoundManager>.Instance.Play (ContainerDataSoundString.GetSoundString(eSoundEffectItem.game_item_largestar_end));
 			}
 
+            //사라지는 트윈과 깜빡임이 겹치지 않도록 먼저 해제
+            EndExpireWarning();
+
             eventType = SkillEventManager.SkillEventType.None;
             boostItemTweenAlpha.OnComplete = OnCompleteHide;
             boostItemTweenAlpha.Begin(1, 0, SimpleTweener.EasingType.LinearEasing);
@@ -185,6 +210,9 @@
             if (pars[1].ival == (int)eventType)
             {
                 onImage.fillAmount = 1f - pars[0].fval + progressStartValue;
+
+                //fillAmount에는 시작 보정값이 더해져 있으므로 실제 남은 비율로 판단
+                UpdateExpireWarning(1f - pars[0].fval);
             }
         }
     }
@@ -220,6 +248,86 @@
     }
 
     /// <summary>
+    /// 종료 임박 경고 중일 때 켜진 상태 이미지를 깜빡임
+    /// </summary>
+    private void Update()
+    {
+        if (!isExpireWarning) { return; }
+
+        //주기가 계속 변하므로 진행 위치를 누적하여 깜빡임이 튀지 않도록 함
+        expireBlinkPhase = Mathf.Repeat(expireBlinkPhase + Time.deltaTime / GetExpireBlinkInterval(), 1f);
+
+        float weight = (1f + Mathf.Cos(expireBlinkPhase * 2f * Mathf.PI)) * 0.5f;
+        SetOnImageAlpha(onImageBaseAlpha * Mathf.Lerp(expireBlinkMinAlpha, 1f, weight));
+    }
+
+    /// <summary>
+    /// 남은 비율에 따라 종료 임박 경고를 시작하거나 해제
+    /// </summary>
+    /// <param name="remain">스킬의 남은 비율</param>
+    private void UpdateExpireWarning(float remain)
+    {
+        expireRemain = Mathf.Clamp01(remain);
+
+        if (expireRemain < expireWarningRatio)
+        {
+            BeginExpireWarning();
+        }
+        else
+        {
+            EndExpireWarning();
+        }
+    }
+
+    /// <summary>
+    /// 종료 임박 경고 시작
+    /// 이미 경고 중이면 진행 중인 깜빡임을 유지함
+    /// </summary>
+    private void BeginExpireWarning()
+    {
+        if (isExpireWarning) { return; }
+
+        isExpireWarning = true;
+        expireBlinkPhase = 0f;
+        onImageBaseAlpha = onImage.color.a;
+    }
+
+    /// <summary>
+    /// 종료 임박 경고 해제
+    /// 켜진 상태 이미지의 알파값을 경고 시작 전 값으로 되돌림
+    /// </summary>
+    private void EndExpireWarning()
+    {
+        if (!isExpireWarning) { return; }
+
+        isExpireWarning = false;
+        SetOnImageAlpha(onImageBaseAlpha);
+    }
+
+    /// <summary>
+    /// 현재 깜빡임 주기
+    /// 종료에 가까울수록 짧아짐
+    /// </summary>
+    /// <returns>깜빡임 한 번에 걸리는 시간(초)</returns>
+    private float GetExpireBlinkInterval()
+    {
+        float ratio = Mathf.InverseLerp(0f, expireWarningRatio, expireRemain);
+
+        return Mathf.Lerp(expireBlinkFastInterval, expireBlinkSlowInterval, ratio);
+    }
+
+    /// <summary>
+    /// 켜진 상태 이미지의 알파값만 변경
+    /// </summary>
+    /// <param name="alpha">적용할 알파값</param>
+    private void SetOnImageAlpha(float alpha)
+    {
+        Color color = onImage.color;
+        color.a = alpha;
+        onImage.color = color;
+    }
+
+    /// <summary>
     /// 3D에서 배경에 깔린 화면을 ViewPort로 나타낼 수 있기 때문에
     /// 배경의 2D 화면으로 캐릭터의 위치를 촬영함
     /// 2D 화면에 전달된 Viewport로 캐릭터가 촬영된 2D 캔버스 좌표를 구한다.
